A to-factory record keeps its pickup status, the person who gave feedback, the feedback time and the remark as independent values. Nothing stops a record from having a final status with no reporter, or being back at 待确认 with an old reporter still attached. Please let callers report an outcome in one step that keeps these values consistent, without changing the existing properties or stored columns.

Status, Remark, FeedbackId and FeedbackTime are plain auto-properties. The label on Status gives the meaning of the numbers: 0 is 待确认, 1 is 已接到, 2 is 未接到 and 3 is 已处理. FeedbackId and FeedbackTime are nullable, which fits a record nobody has reported on yet. Nothing in the class connects them, though, so any code that reports a pickup has to remember each assignment, and any code that puts a record back to 待确认 has to remember to clear two of them.

I want one operation on the record, RecordFeedback, that takes the status, the reporter, the time and an optional remark. Putting this logic in the Status setter is tempting but wrong: a setter has no reporter or time to work with, and it may also run while a saved record is being loaded, where side effects could overwrite stored values. The plain setters therefore stay as they are, and existing code that assigns them keeps working. The time is a parameter because I cannot tell from these properties whether the program uses local time or UTC, and the caller should decide.

The special case is status 0. If it arrives together with a reporter, storing that reporter would say that someone gave feedback on a record that is still unconfirmed, so both feedback fields become null. I express the test as a comparison with the default value of ToFactoryStatus, which rests on the label and on the type probably being an enum; I avoid guessing a member name. That test is useful to callers as well, so it becomes IsPending. I make it a method and not a property so that no extra column is considered and no extra field turns up if the record is serialized.

Take a record at status 1 with reporter A and a time of 09:00. Today, assigning 0 to Status leaves A and 09:00 in place. Calling RecordFeedback with status 0 sets both to null, whatever reporter and time are passed. Going the other way, a pending record on which only Status is set to 2 has a null FeedbackId today; RecordFeedback with status 2, reporter B and 10:30 leaves 2, B and 10:30 together. A second report replaces the first reporter and time, since there is only one slot for each.

The remark needs its own rule. Null means that the caller has nothing to say, so the existing text stays; an empty string clears it. This holds for status 0 too, because a remark may not be about the pickup at all. The 500-character limit remains an attribute on Remark, and I do not truncate. A test should pin down a report from pending, a return to status 0 clearing both fields, a second report overwriting the first, and null versus empty remarks. Existing callers gain the consistency only once they switch to the new method.

@@ -62,6 +62,14 @@
         public Guid? SignUpId { get; set; } 
         [DisplayName("0:待确认，1：已接到，2：未接到，3：已处理")]
         public ToFactoryStatus Status { get; set; } 
+        /// <summary>
+        /// True while Status is 0 (待确认), before any outcome has been reported. Kept as a method
+        /// so that it is neither a column nor a serialized field.
+        /// </summary>
+        public bool IsPending()
+        {
+            return Status == default(ToFactoryStatus);
+        }
         [DisplayName("备注")]
         [MaxLength(500)]
         public string Remark { get; set; }
@@ -71,6 +79,28 @@
         public Guid? FeedbackId { get; set; }
         [DisplayName("反馈时间")]
         public DateTime? FeedbackTime { get; set; }
+        /// <summary>
+        /// Reports an outcome, setting the status, reporter and time together. Going back to
+        /// status 0 (待确认) clears the reporter and time. A null remark keeps the present one.
+        /// </summary>
+        public void RecordFeedback(ToFactoryStatus status, Guid feedbackId, DateTime feedbackTime, string remark = null)
+        {
+            Status = status;
+            if (IsPending())
+            {
+                FeedbackId = null;
+                FeedbackTime = null;
+            }
+            else
+            {
+                FeedbackId = feedbackId;
+                FeedbackTime = feedbackTime;
+            }
+            if (remark != null)
+            {
+                Remark = remark;
+            }
+        }
         /// <summary>
         /// New records start as BelongStatus.Inside and Delivery.Init rather than the types'
         /// default values.
